When the chart's tools panel switches from one set of tools to another, for example from the main tools to the order tools, the new set replaces the old one in a single frame. The panels share the same area, so the change is abrupt and easy to miss. Please make the newly selected panel fade in briefly whenever the selection changes while the panel is on screen. The outgoing panel should still disappear at once. A panel selected while the view is not on screen should simply be there, fully opaque, and quick successive switches must never leave a panel half transparent.

Today the setter of SelectedToolsPanel stores the new value and calls UpdateVisibilityOfChildViewModels, and that is all that happens on a switch. That extension sets the Visibility of each of the six children by comparing the value with its own enum member, so one child becomes visible and the others are hidden in the same pass. Nothing softens the change: the old tools vanish and the new ones stand in their place on the next frame.

The need comes from this view's own job. It exists to show one of several panels in one area, and the moment of exchange is the only thing it really controls. The setter is the right place to act, because every new value from the view model reaches it through the one-way binding, and the equality guard above already filters out repeats. A fade attached there runs once per real change and never on a repeated value.

I considered putting the animation into the visibility extension, next to the Visibility assignments. That extension only receives the new value, though, and I also need to know which panel is being left, so that I can stop a fade still running on it. The setter has both values at hand: the field still holds the old one until it is overwritten. So I keep the extension as it is, remember the previous value in a local, and do the animation work after the visibility pass.

A true cross-fade, with the old panel fading out while the new one fades in, would look a little richer. It would also mean keeping the outgoing panel visible after the extension has hidden it, and then hiding it in an end callback that can lose a race with the next switch. During that time two panels would compete for touches in the same area. Fading only the incoming panel gives the cue and leaves Visibility decided in one place.

The case that needs most care is a quick second switch. If the user goes from Main to Order and back to Main before the fade on Order has finished, the Order panel is hidden with an animator still running and an alpha somewhere between 0 and 1. I therefore cancel the animator on the panel being left and set its Alpha back to 1. That gives a simple rule: any panel that is not selected is opaque, so whichever one comes next starts from a known state, including when it is shown without a fade.

The other case is a selection that arrives while the view is not on screen, which probably happens when the data context is first assigned. I check IsShown on the incoming panel, which is true only when the panel and all its ancestors are visible and it hangs in a view tree that reaches a root. If it is false I do nothing, and the panel stays at its normal alpha. This also covers the possibility that the visibility pass left the panel hidden. A first value equal to the enum default still returns at the guard, so it neither updates visibility nor fades.

As an example, take a visible view with Main selected and a new value of Order. Under the present lines the extension hides Main and shows Order, and Order is drawn at alpha 1 straight away. Under the new lines the same visibility pass runs first, then Main is settled at alpha 1, and Order is set to 0 and animated to 1 over 150 milliseconds. If PriceAlerts then arrives halfway through, the present lines just swap the two panels. The new ones also cancel the fade on Order, put its alpha back to 1, and start PriceAlerts from 0.

The panel properties look the child up on each read and can return null, as their summary says, so both helpers accept a null panel and quietly do nothing. To get from an enum value to a child I need a small switch over the six members, with null for anything else. It returns a plain View, which is why Android.Views has to be imported. The comments that describe the switch and the null check need to mention the fade too, so that they stay accurate.

I choose 150 milliseconds because it is long enough to notice and short enough not to feel like waiting, and I keep it as a private constant since no caller needs to tune it. Alpha does not affect hit testing, so the tools in the new panel take taps from the start of the fade. ViewPropertyAnimator follows the system animator duration scale, so a user who has turned animations off gets the panel at full opacity without a special branch here. FullScreenChartView only binds this view's data context and needs no change.

A device test should set the selection on a shown view and check that the incoming child ends at alpha 1 and that only it is visible. It should then switch twice in quick succession and check that the panel left behind has alpha 1 immediately. A third case should change the selection while the view is detached and confirm that the chosen child's alpha never leaves 1. Setting the same value twice should not restart the fade. I also want to check by hand that none of the child layouts sets its own root alpha, because settling a panel at 1 would override that, although such a setting is probably absent.

@@ -2,8 +2,9 @@
  * Hosts six chart tool-panel child views and shows one of them at a time, chosen by the view
  * model's selected panel. CreateBindings gives each child its own sub-view-model as data context.
  * It binds SelectedToolsPanel one way, so each new value reaches the property setter, which calls
- * UpdateVisibilityOfChildViewModels to inflate and reveal the matching child. The child views are
- * found by id each time they are read; none of them is held in a field.
+ * UpdateVisibilityOfChildViewModels to inflate and reveal the matching child. When the view is on
+ * screen, the setter then fades the revealed child in. The child views are found by id each time
+ * they are read; none of them is held in a field.
  */
 using Mobile.ViewModels.Chart.FullScreenChart;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Mobile.ViewModels.Chart.FullScreenChart.ToolsPanel;
 using Mobile.Droid.miriNex.Extensions;
 using Android.Util;
+using Android.Views;
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart
 {
@@ -30,6 +32,11 @@
 		/// </summary>
 		public ChartToolsPanelView(Context context, IAttributeSet attributeSet) : base(context, attributeSet) { }
 
+		/// <summary>
+		/// Length of the fade-in of a newly selected panel, in milliseconds.
+		/// </summary>
+		private const long PanelFadeInDuration = 150;
+
 		protected override int LayoutId => Resource.Layout.chart_tools_panel_layout;
 
 		/// <summary>
@@ -43,7 +50,7 @@
 			get => _selectedToolsPanel;
 			set
 			{
-				// Repeated equal values skip the inflate and visibility pass. Because the field
+				// Repeated equal values skip the inflate, visibility and fade pass. Because the field
 				// starts at the default value, a first bound value equal to that default also
 				// returns here, and the children keep their layout visibility.
 				if(_selectedToolsPanel == value)
@@ -51,8 +58,13 @@
 					return;
 				}
 
+				var previousToolsPanel = _selectedToolsPanel;
 				_selectedToolsPanel = value;
 				this.UpdateVisibilityOfChildViewModels(value);
+
+				// The panel being left may still be fading in after a quick second switch.
+				StopFadeIn(GetPanelView(previousToolsPanel));
+				StartFadeIn(GetPanelView(value));
 			}
 		}
 
@@ -78,7 +90,7 @@
 
 		/// <summary>
 		/// FindViewById runs on every read and can return null when the child is not in the
-		/// hierarchy; the visibility extension checks for this.
+		/// hierarchy; the visibility extension and the fade methods check for this.
 		/// </summary>
 		public ChartMainToolsPanelView ChartMainToolsPanelView => FindViewById<ChartMainToolsPanelView>(Resource.Id.ChartMainToolsPanelView);
 		public ChartOrderToolsPanelView ChartOrderToolsPanelView => FindViewById<ChartOrderToolsPanelView>(Resource.Id.ChartOrderToolsPanelView);
@@ -86,5 +98,54 @@
 		public ChartCrosshairToolsPanelView ChartCrosshairToolsPanelView => FindViewById<ChartCrosshairToolsPanelView>(Resource.Id.ChartCrosshairToolsPanelView);
 		public ChartDrawingToolsPanelView ChartDrawingToolsPanelView => FindViewById<ChartDrawingToolsPanelView>(Resource.Id.ChartDrawingToolsPanelView);
 		public ChartPriceAlertsToolsPanelView ChartPriceAlertsToolsPanelView => FindViewById<ChartPriceAlertsToolsPanelView>(Resource.Id.ChartPriceAlertsToolsPanelView);
+
+		private View GetPanelView(SelectedToolsPanel toolsPanel)
+		{
+			switch(toolsPanel)
+			{
+				case SelectedToolsPanel.Main:
+					return ChartMainToolsPanelView;
+				case SelectedToolsPanel.Order:
+					return ChartOrderToolsPanelView;
+				case SelectedToolsPanel.Position:
+					return ChartPositionToolsPanelView;
+				case SelectedToolsPanel.Crosshair:
+					return ChartCrosshairToolsPanelView;
+				case SelectedToolsPanel.Drawing:
+					return ChartDrawingToolsPanelView;
+				case SelectedToolsPanel.PriceAlerts:
+					return ChartPriceAlertsToolsPanelView;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the panel is not on screen, so it is simply opaque once it appears.
+		/// </summary>
+		private static void StartFadeIn(View panel)
+		{
+			if(panel == null || !panel.IsShown)
+			{
+				return;
+			}
+
+			panel.Alpha = 0f;
+			panel.Animate().Alpha(1f).SetDuration(PanelFadeInDuration).Start();
+		}
+
+		/// <summary>
+		/// Leaves the panel opaque, so a cancelled fade never shows when it is selected again.
+		/// </summary>
+		private static void StopFadeIn(View panel)
+		{
+			if(panel == null)
+			{
+				return;
+			}
+
+			panel.Animate().Cancel();
+			panel.Alpha = 1f;
+		}
 	}
 }
